The SQLite similarity expression always writes the query embedding with six decimals per component. Embeddings with many small components lose digits that way, and anything below half a millionth becomes zero, which shifts the distance and the score built on it. In the other direction, nobody can ask for shorter SQL text when coarse values are enough.

Let the code that creates the expression builder choose how many decimals are written, from 1 to 15. A number outside that range should be rejected at creation with a clear argument error. Callers that choose nothing must keep getting six decimals and exactly the same text as today.

The query vector reaches SQLite as text. Each component goes through `ToString("F6", CultureInfo.InvariantCulture)`, the results are joined with a comma and a space, and brackets go around the whole. The six is fixed inside the format string, so whoever builds the expression has no say in how much of the embedding survives the trip.

Six decimals is an absolute precision, not a relative one, and that is the root of the trouble. A component of 0.0123456789 is written as 0.012346, which keeps five significant digits. A component of 0.0000004 is written as 0.000000 and vanishes. Long embeddings tend to have small components, so the rounding probably hits them hardest. It also matters more than it looks: the score is 1 - 1/distance, which is steepest for small distances. A distance of 0.010 gives -99 and a distance of 0.011 gives about -89.9, so a small shift in the distance of a close match moves its score a lot.

I could simply raise the fixed number, but that changes the SQL text for everyone and makes every statement longer. A round-trip format would keep all digits, yet it can produce exponent notation and components of uneven length, and it still leaves no way to ask for less. A chosen number of decimals keeps the fixed-point shape the column function already receives and works in both directions, so that is what I want.

The natural home for the choice is the constructor, as a last parameter `vectorDecimals` with a default of six. The query builder creates this class with just the embedding provider and the parameters, and that call keeps compiling and keeps its six decimals. Reading the value from the transformation parameters would be friendlier to end users, but it needs a new property on a type that other code shares, and that can follow separately once the builder supports it.

The range needs limits. Zero decimals would round most embedding components to 0 or 1, which makes the vector useless, so the lower bound is 1. A double carries 15 decimal digits reliably, so more decimals than that would mostly print noise and lengthen the SQL; 15 is the upper bound. Anything outside is a programming mistake, so the constructor throws `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. That needs the `System` import. Failing there is better than failing later, because a negative number would otherwise turn into an odd format string that only surfaces when a vector is written.

The constructor can prepare the format string once, as `_componentFormat`, since the number never changes afterwards. With that in place I would move the writing of the vector into its own small method, `FormatVector`, so the method that assembles the expression only deals with SQL nodes. The invariant culture stays, because a decimal comma would be confused with the separator. The comment on the format and the description at the top of the file both have to mention that six is now the default and not a constant fact.

Take the vector {0.5, -1}. Today it becomes "[0.500000, -1.000000]", and with no number given it still does. With two decimals it becomes "[0.50, -1.00]". Take {0.0123456789, 0.0000004}: today it is "[0.012346, 0.000000]", while nine decimals give "[0.012345679, 0.000000400]", so the second component is no longer lost.

Tests should pin the default text for a known vector, the same vector with a lower and a higher number, and the bounds: 1 and 15 are accepted, 0 and 16 throw. One case should run under a culture with a decimal comma to hold the dot in place. How much the extra digits improve ranking depends on the precision of the stored column, which still has to be checked against real data before anyone picks a higher number.

@@ -1,9 +1,10 @@
 /*
  * Turns the input query text into a SQLite similarity expression. The text is embedded by the
- * provider. The vector is written as bracketed text and compared with the field's column through a
- * vector-distance function. The distance is then mapped to 1 - 1/distance and wrapped in
- * parentheses.
+ * provider. The vector is written as bracketed text, with six decimals per component unless the
+ * caller asks for another number, and compared with the field's column through a vector-distance
+ * function. The distance is then mapped to 1 - 1/distance and wrapped in parentheses.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,14 +17,30 @@
 {
     internal class SqliteVectorExpressionBuilder : IVectorExpressionBuilder
     {
+        private const int DefaultVectorDecimals = 6;
+
+        // Without any decimals most embedding components would round to 0 or 1. A double holds 15
+        // decimal digits reliably, so more decimals than that would mostly add noise.
+        private const int MinVectorDecimals = 1;
+        private const int MaxVectorDecimals = 15;
+
         private readonly IVectorEmbeddingProvider _vectorEmbeddingProvider;
         private readonly VectorSourceTransformationParameters _parameters;
+        private readonly string _componentFormat;
 
         public SqliteVectorExpressionBuilder(IVectorEmbeddingProvider vectorEmbeddingProvider, 
-                                                VectorSourceTransformationParameters parameters)
+                                                VectorSourceTransformationParameters parameters,
+                                                int vectorDecimals = DefaultVectorDecimals)
         {
+            if (vectorDecimals < MinVectorDecimals || vectorDecimals > MaxVectorDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vectorDecimals), vectorDecimals,
+                    $"The number of decimals must be between {MinVectorDecimals} and {MaxVectorDecimals}.");
+            }
+
             _vectorEmbeddingProvider = vectorEmbeddingProvider;
             _parameters = parameters;
+            _componentFormat = "F" + vectorDecimals.ToString(CultureInfo.InvariantCulture);
         }
 
         public SqlExpression BuildVectorExpression(VectorSearchField searchField)
@@ -44,11 +61,7 @@
 
         private SqlExpression BuildBlobVectorExpression(string vectorColumnName, IEnumerable<double> vector, SqlBinaryOperatorType oper)
         {
-            // Each component is formatted with six decimals in the invariant culture, so the
-            // decimal mark is always a dot and never clashes with the ", " separator. For example,
-            // {0.5, -1} becomes "[0.500000, -1.000000]".
-            var floatString = "[" + string.Join(", ", vector.Select(v => v.ToString("F6", CultureInfo.InvariantCulture))) + "]";
-            var vectorValue = new SqlConstant(floatString);
+            var vectorValue = new SqlConstant(FormatVector(vector));
             var distanceFunc = new SqlVecDistanceFunction(new SqlColumn(vectorColumnName), vectorValue);
 
             // The expression tree is 1 - (1 / distance). For example, a distance of 4 gives 1 -
@@ -65,5 +78,16 @@
             // SimilarityScore select item and on the left of the threshold comparison.
             return new SqlParantheses(oneMinusDistance);
         }
+
+        private string FormatVector(IEnumerable<double> vector)
+        {
+            // Each component is formatted with the chosen number of decimals in the invariant
+            // culture, so the decimal mark is always a dot and never clashes with the ", "
+            // separator. For example, {0.5, -1} becomes "[0.500000, -1.000000]" with six decimals
+            // and "[0.50, -1.00]" with two.
+            var components = vector.Select(v => v.ToString(_componentFormat, CultureInfo.InvariantCulture));
+
+            return "[" + string.Join(", ", components) + "]";
+        }
     }
 }
